Bank account numbers are normalised today but never checked or shown properly. NormalizeIban only strips whitespace and upper-cases the text, so a mistyped IBAN with a swapped digit, a missing character or a wrong country length is accepted and only fails later at the bank. Users also see it as one unbroken run of characters. We need an IBAN check beside the existing national identity, VAT and email checks. It should test the structure, the known length for the country and the mod 97 check digits. We also need a display form in groups of four.

The string helpers already handle the input side of IBANs. NormalizeIban runs the whitespace regex over the text and upper-cases the result, so "nl91 abna 0417 1643 00" becomes "NL91ABNA0417164300". That is as far as it goes. Nothing tells a caller whether the result is a plausible account number. The other identifiers the app collects each have a checker that returns a bool: IsValidBsn and IsValidVatRegistrationNumber go through CountryValidator, and IsValidEmailAddress uses a regex. IBANs are the odd one out, which is surprising, because they are the one identifier built to be checked locally.

An IBAN carries its own check digits. The third and fourth characters are chosen so that the rearranged number, taken modulo 97, leaves 1. Catching a typo therefore needs no network call and no library. A two-letter country prefix, the two check digits and the per-country total length are fixed by the standard, so a structural check and a length check can run before the arithmetic.

I want two caller-facing extensions. The first returns a bool and takes any user input. It normalises the input with NormalizeIban and then runs three checks in order: structure, country length and remainder. The second turns any input into the grouped display form, "NL91 ABNA 0417 1643 00". Both reuse NormalizeIban, so spaces and lower case in the input never matter. That also keeps the stored form and the checked form identical.

For structure I use a compiled Regex kept as a static field, like normalizeRegex. It anchors two capital letters, two ASCII digits and then 11 to 30 capital letters or digits. That allows totals of 15 to 34 characters, which covers every IBAN country. I write the digit classes as [0-9] rather than \d on purpose. The remainder loop works on ASCII code arithmetic, and \d would let other Unicode digits through.

Length is where a structure-only check is weak: a Dutch IBAN missing two characters still fits the pattern. I add a dictionary from country code to total length for the countries the app is likely to meet: the Benelux, the surrounding EU states, the Nordics, the United Kingdom, Switzerland and a few others. A country in the table must match its length exactly. A country not in the table falls back to structure plus check digits. That seems safer than rejecting every account from a country I did not list. The check digits still catch nearly all single-character mistakes for those countries.

For the remainder I considered two approaches. One is to build the full numeric string and parse it into a big integer. The other is to fold it digit by digit. Folding needs no new import and no allocation beyond the rearranged string, and the numbers stay small. The remainder is at most 96, and multiplying by 100 before adding a letter value of at most 35 stays under 10,000, well within int. The helper moves the first four characters to the end. For each character it multiplies by 10 and adds the digit, or multiplies by 100 and adds the letter value counted from A as 10, reducing modulo 97 at every step. It is private and assumes its input has already passed the structure regex, so it never sees a character outside A to Z or 0 to 9.

Take "nl91 abna 0417 1643 00". Today NormalizeIban gives "NL91ABNA0417164300" and nothing more can be asked. With the new check the same string matches the structure, "NL" is in the table with 18 and the length is 18, and the rearranged "ABNA0417164300NL91" leaves remainder 1, so the result is true. Now change the check digits to "NL92ABNA0417164300". Structure and length still pass. The rearranged number ends in 92 instead of 91, so the numeric value grows by exactly one and the remainder becomes 2. The result is false, where today the string would be taken as is.

A short input such as "NL91ABNA04171643" is 16 characters. That is enough for the structure regex, but the table says 18, so it fails on length before any arithmetic. I note this in a comment at that check so the order of the checks is clear to the next reader.

Null handling follows the nearby validators, not NormalizeIban. NormalizeIban throws on null because Regex.Replace does. A validator should answer false instead, as IsValidEmailAddress does, so the check guards with string.IsNullOrWhiteSpace first. Whitespace-only input would fail the regex anyway after normalising to an empty string. The guard is really there for null, and the comment says so.

The display helper follows NormalizePayoutNumber: null or whitespace-only input comes back unchanged. Otherwise it normalises and inserts a space after every run of four characters that is not at the end of the string. A second static regex, ".{4}(?!$)", with "$0 " as the replacement does this in one call. An 18-character Dutch IBAN becomes five groups with "00" last. A 16-character Belgian one becomes four full groups with no trailing space, because the last group is followed by the end of the string and the lookahead rejects it. The formatter does not validate. Display should never throw or hide what the user typed, and the caller decides separately whether to accept the value.

The new collection type needs System.Collections.Generic, so that import joins the others. The header comment lists what the file does, so it gains a sentence on IBAN checking and grouping. I also put a summary on NormalizeIban, because both new methods now depend on its exact output and anyone changing it should know that.

Nothing existing changes behaviour. NormalizeIban, NormalizePayoutNumber and the other helpers keep their bodies. The FormatAppResource and Join calls used by the view models and PayoutHelper are untouched. The new members sit next to their relatives: the validator after IsValidVatRegistrationNumber, the formatter after FormatAppResource, and the private arithmetic helper at the end of the class.

I considered CountryValidator, since the file already uses it for national identity and VAT numbers. Its calls take a Country argument, but an IBAN names its own country in its first two letters. The checking rules are also small and fixed by the standard. Keeping them local avoids working out whether and how that library handles bank accounts. It also keeps this validator free of the try/catch-and-log pattern, because nothing in it can throw once null is excluded.

Tests should pin down that the standard Dutch example is valid with and without spaces and in lower case, and that a changed check digit fails. A string two characters short for its country must fail, a valid IBAN from a country not in the table must pass, and null, empty and whitespace-only input must give false. For the formatter, tests should cover an 18-character and a 16-character IBAN, the absence of a trailing space, and null passing through unchanged.

@@ -4,9 +4,12 @@
  * and VAT checks are handed to CountryValidator, with any exception logged through Splat's LogHost
  * and reported as false. IsValidWebsiteUrl validates the output of NormalizeWebsiteUrl, and the
  * Netherlands postal code branch uses RemoveAllWhitespace. Some methods return null input
- * unchanged, while others throw on it.
+ * unchanged, while others throw on it. IBANs can be checked for their structure, the known length
+ * for their country and their ISO 7064 mod 97-10 check digits, and can be grouped in fours for
+ * display; both work on the output of NormalizeIban.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CountryValidation;
@@ -26,6 +29,27 @@
         /// than a digit or a dot.
         /// </summary>
         static readonly string extractNumericRegex = "[^0-9.]";
+        /// <summary>
+        /// Matches an upper-case IBAN without spaces: a two-letter country code, two check digits
+        /// and a basic bank account number of 11 to 30 letters or digits.
+        /// </summary>
+        static readonly Regex ibanStructureRegex = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches every group of four characters that is not at the end of the string, so a space
+        /// can be put after it.
+        /// </summary>
+        static readonly Regex ibanGroupRegex = new Regex(@".{4}(?!$)", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Total IBAN length per country code. Countries not listed are checked on structure and
+        /// check digits only.
+        /// </summary>
+        static readonly Dictionary<string, int> ibanLengthByCountryCode = new Dictionary<string, int>
+        {
+            { "AT", 20 }, { "BE", 16 }, { "CH", 21 }, { "CZ", 24 }, { "DE", 22 },
+            { "DK", 18 }, { "ES", 24 }, { "FI", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GR", 27 }, { "HU", 28 }, { "IE", 22 }, { "IT", 27 }, { "LU", 20 },
+            { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "SE", 24 },
+        };
 
         public static string NormalizePayoutNumber(this string str)
         {
@@ -39,6 +63,10 @@
 
         }
 
+        /// <summary>
+        /// Removes all whitespace and upper-cases the result. IsValidIban and FormatIban work on
+        /// this form, so "nl91 abna 0417 1643 00" is treated as "NL91ABNA0417164300".
+        /// </summary>
         public static string NormalizeIban(this string str)
         {
             return normalizeRegex.Replace(str, string.Empty).ToUpper();
@@ -104,6 +132,30 @@
                 LogHost.Default.Error(exception, $"Error while validating Vat Registration Number: {exception}", nameof(IsValidVatRegistrationNumber));
                 return false;
             }
+        }
+
+        public static bool IsValidIban(this string str)
+        {
+            // Unlike NormalizeIban, null input is reported as invalid instead of throwing.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+
+            var iban = str.NormalizeIban();
+            if (!ibanStructureRegex.IsMatch(iban))
+            {
+                return false;
+            }
+
+            // A country in the table must have exactly its own length; "NL91ABNA04171643" is two
+            // characters short and fails here before the check digits are looked at.
+            if (ibanLengthByCountryCode.TryGetValue(iban.Substring(0, 2), out var expectedLength) && iban.Length != expectedLength)
+            {
+                return false;
+            }
+
+            return CalculateIbanRemainder(iban) == 1;
         }
 
         /// <summary>
@@ -152,6 +204,18 @@
         {
             // Replaces the two-character sequence backslash-n, not an actual newline.
             return str.Replace("\\n", Environment.NewLine);
+        }
+
+        public static string FormatIban(this string str)
+        {
+            // Null or whitespace-only input is returned unchanged, as NormalizePayoutNumber does.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return str;
+            }
+            // "nl91abna0417164300" becomes "NL91 ABNA 0417 1643 00"; the last group gets no
+            // trailing space. The input is not validated.
+            return ibanGroupRegex.Replace(str.NormalizeIban(), "$0 ");
         }
 
         public static string Join(this string[] @this)
@@ -184,5 +248,28 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Computes the ISO 7064 mod 97-10 remainder of an IBAN that already matches
+        /// ibanStructureRegex. The first four characters are moved to the end and every letter is
+        /// read as the number 10 to 35, one character at a time, so no big integer is needed.
+        /// </summary>
+        static int CalculateIbanRemainder(string iban)
+        {
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            var remainder = 0;
+            foreach (var character in rearranged)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    remainder = (remainder * 10 + (character - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+                }
+            }
+            return remainder;
+        }
     }
 }
